Toggle buttons can only work independently. Every one starts on and flips on its own, so a set of mutually exclusive options (tabs, modes, a "pick one" row) has to be wired up by hand through OnToggled listeners that switch the other buttons off. That is easy to get wrong and can leave several options on at once. I want toggle buttons to be able to share a group in which at most one member is on, and optionally a rule that clicking the active member cannot switch it off. Ungrouped buttons must behave exactly as they do today.

Today a UIToggleButton knows nothing about any other button. Initialize sets IsToggled to true unconditionally, Toggle flips the flag, raises OnToggled and refreshes the graphics, and SetToggledState changes the flag without raising anything. If the program builds three toggle buttons for three exclusive modes, all three start on. Every click then has to be mirrored by listener code that calls SetToggledState(false) on the other two. Nothing in the class stops two of them being on together.

The cause is simply that exclusivity is a relationship between buttons, and the class has nowhere to keep that relationship. I want a small group object that owns the list of members and enforces the rule "turning one member on turns every other member off". Each button keeps a reference to its group so Toggle and SetToggledState can consult it.

I considered switching to Unity's own Toggle and ToggleGroup components, but this class is built on the UIButton base and its Button, with on and off graphics that are swapped manually. The program sets those graphics through SetOnGraphic and SetOffGraphic with icons and text it creates itself. Moving to a different component would be a rewrite of every caller. I also considered making the group a MonoBehaviour, but these buttons are probably created from code by factory methods such as CreateToggleButton, so a plain nested class that code can create and pass around fits better than a scene object. I name it ToggleButtonGroup so it is not confused with Unity's ToggleGroup, and it needs System.Collections.Generic for its member list.

Membership goes through JoinGroup and LeaveGroup on the button. JoinGroup leaves any previous group first, ignores a repeat join of the same group, and treats null as "just leave". When a button joins and it is on while another member is already on, the group switches the newcomer off with SetToggledState(false). That is silent, because joining is setup and not a user action. Because Initialize forces IsToggled to true, a button that joined a group before Initialize would otherwise come back on and break the rule. So Initialize now starts the button on only if it has no group or no other member is on, and I reword the comment there to say so.

In Toggle I keep the existing Toggleable refusal and its warning untouched. After it comes a new early return: if the button is on, belongs to a group, and the group's AllowSwitchOff is false, the click does nothing. I deliberately do not log a warning here. Clicking the selected tab is ordinary user behaviour, not a programming error, unlike calling Toggle on a non-interactable button. When the toggle does go through, the flip, the OnToggled invocation and UpdateVisualState keep their original order. Only afterwards, if the button is now on, does the group switch the other members off with notification. So a listener on the clicked button hears true first, and then each previously active member raises false.

SetToggledState stays silent, and that carries into the group. Setting a grouped button on switches the others off without raising their OnToggled either, and the summary comment says so. Setting a grouped button off programmatically is allowed even when AllowSwitchOff is false. That rule describes what a click may do, and code that deliberately clears a selection should still be able to.

When the group switches members off it goes through each member's SetToggledState(false), so subclasses that override it still see the change. For the notifying path it then invokes the member's OnToggled directly. It does not go through Toggle, because Toggle would refuse either on the Toggleable check or on the new AllowSwitchOff check. Exclusivity should hold even for a member that is currently not interactable. OnToggled is only created in Initialize, so a member that was grouped but never initialized would have a null event. The group checks for that before invoking, while SetToggledState itself works fine before Initialize. The loop runs over a snapshot of the member list, so an override or listener that leaves the group during the sweep does not break the iteration.

Take three buttons A, B and C, initialized and joined to one group in that order with AllowSwitchOff false. Under the present code all three report IsToggled true and clicking C turns it off. Under the new code A stays on, and B and C are switched off as they join. Clicking C turns C on, raises C's OnToggled(true), then switches A off and raises A's OnToggled(false), leaving only C on. Clicking C again changes nothing and raises nothing. With AllowSwitchOff true, that second click turns C off and the group has no active member.

A single ungrouped button behaves exactly as before. Group is null, so Initialize still yields true, the new check in Toggle is skipped, and neither Toggle nor SetToggledState touches a group. The existing calls to SetOnGraphic, SetOffGraphic and the factory therefore compile and behave the same.

Some edge cases remain. A button that joins while the group is empty, or while it is off, stays as it is. A group where every member was joined while off has no active member until something turns one on, and the group does not pick one. Destroyed buttons should call LeaveGroup. Otherwise the group probably still holds them and reads their managed IsToggled value, and it is worth checking whether the UIButton base has a teardown hook where that could later be wired in. ActiveButton on the group returns the first member that is on, or null.

Tests should pin down several behaviours. Joining a group with an active member switches the newcomer off without raising its event. Clicking a member raises its own true before the others' false. Clicking the active member is ignored when AllowSwitchOff is false and works when it is true. SetToggledState(true) on a member silences the others. Initialize after joining does not force a second active member. Toggle on a non-interactable grouped button still warns and does nothing.

@@ -2,6 +2,7 @@
  * Button that flips an on/off state on each click: Initialize hooks the Button's click to Toggle,
  * which flips IsToggled, raises OnToggled and shows whichever of the on and off graphics matches.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -17,6 +18,7 @@
 		public RectTransform OnGraphic { get; private set; } = null;
 		public RectTransform OffGraphic { get; private set; } = null;
 		public bool IsToggled { get; private set; }
+		public ToggleButtonGroup Group { get; private set; } = null;
 		public bool Toggleable { get { return Button.interactable; } set { Button.interactable = value; } }
 		#endregion
 
@@ -25,9 +27,9 @@
 		{
 			base.Initialize();
 
-			// Every toggle button starts on, and OnToggled is created fresh here, so listeners
-			// added before Initialize are lost.
-			IsToggled = true;
+			// Every toggle button starts on, unless it already belongs to a group in which another
+			// member is on. OnToggled is created fresh here, so listeners added before Initialize are lost.
+			IsToggled = Group == null || Group.FindActiveExcept(this) == null;
 			OnToggled = new OnToggleStateChangedEvent();
 
 			this.Button.onClick.AddListener(Button_OnClick);
@@ -37,7 +39,8 @@
 		#region Toggling Methods
 		/// <summary>
 		/// Refuses with a warning when the Button is not interactable, leaving state and graphics
-		/// unchanged.
+		/// unchanged. Inside a group, turning on switches the other members off (raising their
+		/// OnToggled), and turning the active member off is ignored unless the group allows it.
 		/// </summary>
 		public virtual void Toggle()
 		{
@@ -46,9 +49,34 @@
 				Debug.LogWarning("[UIToggleButton] Toggle called, but Toggleable is false. Ignoring Toggle call...", this);
 				return;
 			}
+			// Clicking the selected member is a normal user action, so it is ignored without a warning.
+			if (IsToggled && Group != null && !Group.AllowSwitchOff) { return; }
 			IsToggled = !IsToggled;
 			OnToggled.Invoke(IsToggled);
 			UpdateVisualState();
+			if (IsToggled && Group != null) { Group.SwitchOffOthers(this, true); }
+		}
+		#endregion
+
+		#region Group Methods
+		/// <summary>
+		/// Moves this button into the group, leaving its previous group first. Passing null only leaves.
+		/// If another member is already on, this button is switched off silently.
+		/// </summary>
+		public virtual void JoinGroup(ToggleButtonGroup group)
+		{
+			if (group == Group) { return; }
+			LeaveGroup();
+			if (group == null) { return; }
+			Group = group;
+			group.Register(this);
+		}
+		public virtual void LeaveGroup()
+		{
+			if (Group == null) { return; }
+			ToggleButtonGroup previous = Group;
+			Group = null;
+			previous.Unregister(this);
 		}
 		#endregion
 
@@ -82,19 +110,67 @@
 
 		/// <summary>
 		/// Unlike Toggle, this sets the state silently: OnToggled is not raised, and an unchanged
-		/// value does nothing.
+		/// value does nothing. Turning a grouped button on switches the other members off, also silently.
 		/// </summary>
 		public virtual void SetToggledState(bool toggled)
 		{
 			if (toggled == IsToggled) { return; }
 			IsToggled = toggled;
 			UpdateVisualState();
+			if (IsToggled && Group != null) { Group.SwitchOffOthers(this, false); }
 		}
 		#endregion
 
 		#region Events
 		[System.Serializable]
 		public class OnToggleStateChangedEvent : UnityEvent<bool> { }
+
+		/// <summary>
+		/// Keeps at most one member on: turning a member on switches every other member off.
+		/// </summary>
+		public class ToggleButtonGroup
+		{
+			private readonly List<UIToggleButton> members = new List<UIToggleButton>();
+
+			/// <summary>
+			/// When false, clicking the member that is on is ignored, so a click never leaves the group empty.
+			/// </summary>
+			public bool AllowSwitchOff { get; set; }
+			public UIToggleButton ActiveButton { get { return FindActiveExcept(null); } }
+
+			public ToggleButtonGroup(bool allowSwitchOff = false)
+			{
+				AllowSwitchOff = allowSwitchOff;
+			}
+
+			internal void Register(UIToggleButton button)
+			{
+				if (members.Contains(button)) { return; }
+				members.Add(button);
+				if (button.IsToggled && FindActiveExcept(button) != null) { button.SetToggledState(false); }
+			}
+			internal void Unregister(UIToggleButton button)
+			{
+				members.Remove(button);
+			}
+			internal UIToggleButton FindActiveExcept(UIToggleButton ignore)
+			{
+				foreach (UIToggleButton member in members)
+				{
+					if (member != ignore && member.IsToggled) { return member; }
+				}
+				return null;
+			}
+			internal void SwitchOffOthers(UIToggleButton source, bool notify)
+			{
+				foreach (UIToggleButton member in members.ToArray())
+				{
+					if (member == source || !member.IsToggled) { continue; }
+					member.SetToggledState(false);
+					if (notify && member.OnToggled != null) { member.OnToggled.Invoke(false); }
+				}
+			}
+		}
 		#endregion
 	}
 }
